An offcut saved from a run can carry a misleading source. When the combined order label is too long, it is cut at a fixed character, often in the middle of an order number, and the stump reads like a different, real order. Nothing shows that anything was left out. A shortened source should end on a whole order where possible, say visibly that it was shortened, and stay within the same limit. Validating an offcut should also report a source over that limit, ignoring surrounding blanks; today it passes unnoticed. Labels that fit must be stored unchanged.

FromRemainder stores the source with a plain slice: anything longer than SourceMaxLength becomes its first 100 characters, and everything else goes through untouched. The cap itself is sensible, since the comment on the constant says the full text lives in the run's Orders. The trouble is where the slice falls. It knows nothing about the orders inside a combined label, so it stops wherever character 100 happens to be, and the stored value gives no hint that it is incomplete.

Take thirteen orders, A-1001 to A-1013, joined with a comma and a space. That is 102 characters, so the label is clipped. Twelve orders with their separators fill 96 characters, and the present slice then adds four more, so the stored text ends in "A-1012, A-10". Someone looking at that remainder sees an order A-10 that had nothing to do with the run. With the new lines the search starts backwards from index 98, finds the space at index 95, trims the comma before it and yields 94 characters ending in "A-1012", followed by a space and an ellipsis. The result is 96 characters long, names only real orders and shows that there were more.

I considered simply appending an ellipsis to the hard cut. That would flag the loss but still leave the stump, and the stump is the part that misleads. Raising the limit only moves the same problem to a longer label, and the offcut editor already holds typed sources to SourceMaxLength, so the number should stay. Stopping at a separator does need an assumption about how labels are joined. I expect a comma or a plus with spaces, which still has to be checked where the label is built, so the set covers space, comma, semicolon and plus. Hyphens and slashes stay out because they plausibly belong to an order number.

Some labels have no usable separator, for example a single run of 120 characters. There the present code keeps 100 of them, and the new code keeps 99 and attaches the ellipsis directly, without a space, so a broken-off order looks different from a list that goes on. The same fallback catches a label whose only early separators are at the very front, which would otherwise trim down to nothing. A hard cut can also land between the two halves of a surrogate pair, so it steps back one character when the last one kept is a high surrogate. The separator path cannot split a pair, because it ends right before a separator.

The second half of the problem is in Validate. After the length check on LengthMm it returns without ever looking at SourceOrderNumber, although the constant claims that the property is capped. An offcut with a 101-character source therefore gets no complaint about it. With the new check it gets one error for SourceOrderNumber carrying the limit of 100. I measure the trimmed text, so stray blanks around a valid source do not turn into a failure. A null source compares as false and passes. The new error goes last, which leaves the order of the others alone.

For callers the effect is small. CuttingService builds rows through FromRemainder and calls Validate, and both signatures stay. A clipped source always comes out at 100 characters or fewer, marker included, so a row made from a run still passes validation when it is edited later. Offcuts that were clipped earlier keep their old text, because nothing here rewrites stored values, and the lost part could not be recovered from the offcut alone anyway.

Tests should pin the thirteen-order label with its exact ending, a label of exactly 100 characters that comes back unchanged, a 120-character run without separators that ends up at exactly 100, and one with a surrogate pair straddling the cut. For Validate, a source of 100 characters should pass, 101 should give the one error, and 100 with blanks around it should pass. An order that ends right before index 98 deserves its own case, since it should be kept whole.

@@ -7,8 +7,16 @@
 /// </summary>
 public class Offcut
 {
-    /// <summary><c>SourceOrderNumber</c> is capped at this so a combined label cannot flood the file; the full text lives in the run's Orders.</summary>
+    /// <summary>
+    /// <c>SourceOrderNumber</c> is capped at this, clip marker included, so a combined label cannot flood the file;
+    /// the full text lives in the run's Orders.
+    /// </summary>
     public const int SourceMaxLength = 100;
+
+    // The space tells "more orders follow" apart from "this order number is itself cut off".
+    private const string MoreOrdersMarker = " …";
+    private const string CutOrderMarker = "…";
+    private static readonly char[] SourceSeparators = { ' ', ',', ';', '+' };
 
     public int Id { get; set; }
     public CutMaterialKind Kind { get; set; }
@@ -46,10 +54,14 @@
         if (LengthMm <= 0m || LengthMm > StockLengths.MaxLengthMm)
             errors.Add(new("LengthMm", "Validation_RangeExclusive", 0, StockLengths.MaxLengthMm));
 
+        // The same cap that FromRemainder clips to; surrounding blanks do not count.
+        if (SourceOrderNumber?.Trim().Length > SourceMaxLength)
+            errors.Add(new("SourceOrderNumber", "Validation_TooLong", SourceMaxLength));
+
         return errors;
     }
 
-    /// <summary>A saved remainder from a run: the group's identity plus the length that fell to waste, with the source order clipped.</summary>
+    /// <summary>A saved remainder from a run: the group's identity plus the length that fell to waste, with an over-long source clipped and marked.</summary>
     public static Offcut FromRemainder(CutGroupKey key, decimal lengthMm, string source, DateTime nowUtc) =>
         new()
         {
@@ -58,7 +70,25 @@
             Code = key.Code,
             ColorCode = key.ColorCode,
             LengthMm = lengthMm,
-            SourceOrderNumber = source is { Length: > SourceMaxLength } ? source[..SourceMaxLength] : source,
+            SourceOrderNumber = ClipSource(source),
             CreatedAtUtc = nowUtc
         };
+
+    /// <summary>Shortens an over-long label after the last order that fits whole, so no stump reads as another order.</summary>
+    private static string? ClipSource(string? source)
+    {
+        if (source is not { Length: > SourceMaxLength }) return source;
+
+        // The search includes the first character past the room, so an order ending exactly there
+        // is kept.
+        var room = SourceMaxLength - MoreOrdersMarker.Length;
+        var boundary = source.LastIndexOfAny(SourceSeparators, room);
+        var whole = boundary > 0 ? source[..boundary].TrimEnd(SourceSeparators) : string.Empty;
+        if (whole.Length > 0) return whole + MoreOrdersMarker;
+
+        // No whole order fits: cut inside it, but never between the halves of a surrogate pair.
+        var cut = SourceMaxLength - CutOrderMarker.Length;
+        if (char.IsHighSurrogate(source[cut - 1])) cut--;
+        return source[..cut] + CutOrderMarker;
+    }
 }
